The shotgun's damage ray uses one cooling timer for everything it touches. Once it hits any opponent, it cannot hurt anyone else for the whole cooling period. When the ray sweeps from one enemy onto another, the new target is skipped for up to 0.2 s, or whatever rate the pool assigns, even though it has never been hit. Each target should have its own cooling period: repeated hits on the same target stay limited as today, and a fresh target is hurt as soon as the ray reaches it. The rules on which side may hurt which side stay unchanged.

Today `Ray` casts from `mTran` along its forward axis against layer 11, up to `mLength`. If the hit object carries a `HealthManager`, one of two nearly identical branches applies. An Enemy ray hitting a Friend or Player target, or a Friend or Player ray hitting an Enemy target, checks `Time.time - mLastAttackTime >= mCoolingTime`. If the check passes, it stamps `mLastAttackTime` and calls `BeAttacked(mDamage, mBulletBelong)`. `mLastAttackTime` is a single float, so the field comment is accurate: at most one hit per cooling period in total, whoever the target is.

That is the weakness. The cooling period is meant to stop a continuous ray from dealing damage every frame to whatever it rests on, which is a per-target concern. With one shared timer the limit leaks across targets. Suppose the ray hits enemy A at t = 1.00 and the shooter swings onto enemy B at t = 1.10. Under the present lines B takes nothing at 1.10, because 1.10 − 1.00 = 0.10 is below 0.2. B is first hurt on the first frame at or after 1.20. For a weapon that sweeps a crowd, damage is lost for no reason. The pool also writes its fire rate into `mCoolingTime`, so with a slower rate the lost window is longer still.

What I want is a table from `HealthManager` to the time of the last hit on that target. The cooling check then looks up the target actually hit this frame. Running the same example under the new lines: A is hit at 1.00 and its entry reads 1.00. B has no entry at 1.10, so B is hit at once and gets its own entry of 1.10. If the ray returns to A at 1.15, A's entry gives 0.15, which is below 0.2, so A is not hit again until 1.20. A ray resting on one target behaves exactly as before: hits at 1.00, then on the first frame at or after 1.20, and so on. The per-target limit is unchanged. Only the cross-target coupling goes away.

The code itself suggests a lighter option: also remember the last target and reset the timer when it changes. That breaks as soon as the ray flickers between two targets, for example through a gap or at an edge. Each switch would reset the timer, and both targets would take a hit every frame. A table keyed by target is a form that keeps the per-target guarantee under such alternation, so that is what I am doing.

Keying on `HealthManager` rather than the transform or collider fits what `Ray` already fetches. It is also the object that receives `BeAttacked`, so a target with several colliders under one health component still shares one cooling period. That matches the intent.

The table must not grow forever, because the ray may touch many targets over the object's life. An entry whose cooling period has passed carries no information: a missing entry and an expired one both allow the next hit. So after each hit I drop every entry with `Time.time - entry >= mCoolingTime`, and every entry whose key compares equal to null because its object has been destroyed. The target just hit is never dropped in that pass, since its age is zero. The exception is a zero `mCoolingTime`, where dropping it changes nothing because every hit is allowed anyway. Dictionary entries cannot be removed while enumerating, so I collect the expired keys in a reusable list field and remove them afterwards. This avoids allocating a list on every hit in a per-frame path. The table therefore holds at most the targets hit within the last cooling period. In practice that is one or a few entries.

Destroyed keys need a moment's thought. `HealthManager` is probably a `MonoBehaviour`, so comparing it with null uses Unity's overloaded equality and is true for a destroyed component. The C# reference still exists, and removing it from the dictionary matches by instance identity, so the entry does come out.

While I am in that block I also merge the two duplicated branches. The side rule moves into a small predicate that returns true only for the two opposing pairings and false for anything else, including the same-side case. The cooled hit moves into one method that does the lookup, the hit and the pruning. The comment on same-side hits stays with the predicate, because it is still true: same-side hits do no damage, and `Ray` still sets `mLength` from the hit distance whatever the target, so they still shorten the ray. This merge is not a separate cleanup. Without it the new per-target check would have to be written twice, once in each branch.

`mLastAttackTime` goes away and the table takes its place. It was private, so nothing outside depends on it. `mCoolingTime` keeps its name, type, default of 0.2 and meaning in seconds. The pool assigns it from `_rate`, and that assignment still means the same thing per target. Its doc comment currently says the timer is shared and allows one hit per 0.2 s in total. That becomes false, so I rewrite it to describe the minimum time between two hits on the same target. `mHealthmanage` remains as the holder of the component found this frame.

Nothing else about `Ray` changes. The layer mask, the growth of `mLength` toward `mMaxLength` and the hit-distance shortening stay as they are. `OnParticleCollision` still only plays hit sounds. Callers that set `mTran`, `mDamage` and `mBulletBelong` get exactly what they got before. The weapon tests that read `mTran` and `mDamage` are unaffected.

One edge case I am leaving as it is: pooled reuse. With the old field, a stamp from a previous life carried over. With the table, entries from a previous life also carry over until they expire or are pruned. At worst that delays a hit by less than one cooling period on a target that was just hit, which is no worse than today. The new code needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyValuePair`, so that import comes in as well.

A test should pin down three things. First, two opposing targets hit on consecutive calls within one cooling period both receive `BeAttacked`. Second, the same target hit twice within the period receives it only once, and again once the period has passed. Third, a same-side target never receives it. Where the test can control time, it should also check that the table does not keep an entry for a target after its period has expired and another hit has occurred.

@@ -5,6 +5,7 @@
  * period.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class F3DShotgun : MonoBehaviour {
 
@@ -14,12 +15,16 @@
 	private bool bShoot;
 	public Transform mTran;
 	private RaycastHit hitPoint;
-	private float mLastAttackTime;
+	/// <summary>
+	/// Time of the last hit dealt to each target. Every target has its own cooling period, so
+	/// moving the ray from one target to another does not delay the hit on the new one.
+	/// </summary>
+	private Dictionary<HealthManager, float> mLastAttackTimes = new Dictionary<HealthManager, float>();
+	private List<HealthManager> mExpiredTargets = new List<HealthManager>();
 	private float mLength;
 	private float mStartTime;
 	/// <summary>
-	/// A single timer is shared by all targets, so the shotgun deals at most one hit per 0.2 s in
-	/// total.
+	/// Minimum time between two hits on the same target.
 	/// </summary>
 	private float mCoolingTime = 0.2f;
 	private float mMaxLength = 350;
@@ -54,29 +59,8 @@
 		if (Physics.Raycast(ray, out hitPoint, mLength, 1 << 11 ))
 		{
 			mHealthmanage = hitPoint.transform.GetComponent<HealthManager>();
-			if(mHealthmanage){
-				// Enemy rays hurt Friend or Player targets, and Friend or Player rays hurt Enemy
-				// targets. Same-side hits do no damage, although they still shorten the ray.
-				if (mBulletBelong == BulletBelong.Enemy && 
-				    (mHealthmanage.mBulletBelong == BulletBelong.Friend
-				 || mHealthmanage.mBulletBelong == BulletBelong.Player)) {
-					if(Time.time - mLastAttackTime >= mCoolingTime)
-					{
-						mLastAttackTime = Time.time;
-
-						mHealthmanage.BeAttacked( mDamage ,mBulletBelong);
-					}
-					
-				} else if((mBulletBelong == BulletBelong.Friend || mBulletBelong == BulletBelong.Player) 
-				          && mHealthmanage.mBulletBelong == BulletBelong.Enemy )
-				{
-					if(Time.time - mLastAttackTime >= mCoolingTime)
-					{
-						mLastAttackTime = Time.time;
-						
-						mHealthmanage.BeAttacked( mDamage ,mBulletBelong);
-					}
-				}
+			if(mHealthmanage && IsOpponent(mHealthmanage)){
+				TryAttack(mHealthmanage);
 			}
 			mLength = Vector3.Distance(hitPoint.point, mTran.position);
 		}
@@ -87,6 +71,48 @@
 			mLength = Mathf.Min((Time.time - mStartTime)/10*mMaxLength, mMaxLength);
 
 		}
+	}
+
+	// Enemy rays hurt Friend or Player targets, and Friend or Player rays hurt Enemy
+	// targets. Same-side hits do no damage, although they still shorten the ray.
+	bool IsOpponent(HealthManager target){
+
+		if (mBulletBelong == BulletBelong.Enemy){
+			return target.mBulletBelong == BulletBelong.Friend
+				|| target.mBulletBelong == BulletBelong.Player;
+		}
+		if (mBulletBelong == BulletBelong.Friend || mBulletBelong == BulletBelong.Player){
+			return target.mBulletBelong == BulletBelong.Enemy;
+		}
+		return false;
+	}
+
+	// Hits the target unless it was already hit within its own cooling period.
+	void TryAttack(HealthManager target){
+
+		float lastTime;
+		if (mLastAttackTimes.TryGetValue(target, out lastTime) && Time.time - lastTime < mCoolingTime){
+			return;
+		}
+		mLastAttackTimes[target] = Time.time;
+		target.BeAttacked( mDamage ,mBulletBelong);
+		ForgetExpiredTargets();
+	}
+
+	// Drops targets whose cooling period is over or that have been destroyed, so the table
+	// only holds targets hit within the last cooling period.
+	void ForgetExpiredTargets(){
+
+		mExpiredTargets.Clear();
+		foreach (KeyValuePair<HealthManager, float> entry in mLastAttackTimes){
+			if (entry.Key == null || Time.time - entry.Value >= mCoolingTime){
+				mExpiredTargets.Add(entry.Key);
+			}
+		}
+		for (int i = 0; i < mExpiredTargets.Count; i++){
+			mLastAttackTimes.Remove(mExpiredTargets[i]);
+		}
+		mExpiredTargets.Clear();
 	}
 
 	void OnParticleCollision(GameObject other) {
